Every painter or cell that takes its layer from OBTEVIKConstant reads a mutable static field, and the first such read also builds the shared empty paper, which layering has no use for. A print job creates very many cells, so this path should cost nothing beyond the number itself. Reading a layer value, or the preview margin colour, must not construct a Paper. Names and values stay as they are, and the empty paper stays one shared instance, created when first asked for. Layer values and the empty paper may stop being assignable; dependent assemblies then need a rebuild.

The five layer values, LAYER_BOTTOM through LAYER_TOP, are declared as public static int fields with initial values 0, 1, 50, 60 and 99. They are plain numbers, yet each use is a load from static storage, and the runtime has to make sure the static initialization of OBTEVIKConstant has happened before the value is used. Neighbours such as UNKNOW_PAGEINDEX and ENTITY_PAPER are already const, so the layer values are the odd ones out.

This matters because of where the values are read. BasicPainter initializes its layer field from LAYER_MIDDLE, so the read happens for each painter created, and ESignatureCell and ImageCell assign the same value again. BaseDataProvider and PageGenerateListenerUtil pass LAYER_HEADER, LAYER_BOTTOM and LAYER_TOP to addPainter. A single load is small, but it sits on the path that builds every cell of every page, and the compiler can fold nothing because the field might change at any time.

The second cost comes from sharing a class with PAPER_EMPTY. That field is initialized with new Paper(EMPTY_PAPER), which is part of the same static initialization as the layer fields. Reading a layer number for the first time therefore constructs a Paper, and so does reading PREVIEW_PAGEMARGIN_COLOR. What the Paper constructor does still has to be checked; it is probably light, but an unrelated constructor has no business running on that path, and if it ever threw, the failure would surface at whichever painter happened to read a layer first.

The simplest cure for the layer values is const. Static readonly would let a good JIT treat them as fixed once the class is initialized, but the reads would still be tied to that initialization and the Paper would still be built. With const, the number goes straight into the calling code and OBTEVIKConstant is not touched at all. It also matches how the neighbouring numbers are written, so nobody has to learn a new convention.

For the empty paper, const is impossible, since it is an object. I turn PAPER_EMPTY into a get-only property that returns an instance held by a small private nested class, EmptyPaperHolder. The runtime guarantees that the nested class is initialized once even with several threads, so no lock or null test is needed, and every caller still gets the same reference. A hand-written null check would either race or need locking. PREVIEW_PAGEMARGIN_COLOR stays an assignable static field: reading it still runs the static initialization of the outer class, but that no longer creates a Paper, and somebody may well set the colour as a preference.

Take a new painter deriving from BasicPainter. Under the present lines its layer becomes 50 through a static field load, and if it is the first user of the class a Paper is created on the way. Under the new lines its layer is again 50, but the value is a literal in the constructor and no Paper appears. Likewise, passing LAYER_TOP to addPainter hands over 99 in both cases, the second time without any static access.

What is lost is assignment. Today a caller could set LAYER_MIDDLE to 70 halfway through a run; cells built before would carry 50 and those built after would carry 70, which is a poor way to control stacking. The uses I know of only read the values. Any code that does assign a layer value or PAPER_EMPTY, or passes one by ref, stops compiling, so a full build finds it immediately. I accept that, and the comment that advertises reassignment has to go because it would be false.

Two compatibility points deserve care. An assembly compiled against the old fields looks for a static field to load, so it must be rebuilt, and because const values are copied into callers, a later change of a number also needs a rebuild; I say so in the comment. Also, a constant zero such as LAYER_BOTTOM converts implicitly to an enum type, but an overload taking int remains the better match, so the existing addPainter calls should bind as before.

A test should pin the five numbers to 0, 1, 50, 60 and 99, and check that two reads of PAPER_EMPTY return the same reference. A reflection check that the layer members are literals would guard against someone quietly turning them back into fields. Whether a Paper is created too early is harder to observe without a hook in Paper, so I would leave that to review and to the comment on the class.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// KDPrint Constant.
+    /// Plain numbers belong here as compile-time constants: painters and cells read them for every
+    /// object they create, so a read must not depend on the static initialization of this class.
     /// </summary>
     public abstract class OBTEVIKConstant
     {
@@ -56,14 +58,27 @@
         public const int UNKNOW_PAGEINDEX = -1;
 
         /// <summary>
-        /// The layer values are public static fields rather than constants, so any caller can
-        /// reassign them at run time.
+        /// Lowest layer value.
+        /// The layer values are compiled into their callers, so changing one of them requires
+        /// a rebuild of every assembly that uses it.
         /// </summary>
-        public static int LAYER_BOTTOM = 0;
-        public static int LAYER_HEADER = 1;
-        public static int LAYER_MIDDLE = 50;
-        public static int LAYER_IMAGE = 60;
-        public static int LAYER_TOP = 99;
+        public const int LAYER_BOTTOM = 0;
+        /// <summary>
+        /// Layer value for headers, just above LAYER_BOTTOM.
+        /// </summary>
+        public const int LAYER_HEADER = 1;
+        /// <summary>
+        /// Default layer value of painters and cells.
+        /// </summary>
+        public const int LAYER_MIDDLE = 50;
+        /// <summary>
+        /// Layer value for images, above LAYER_MIDDLE.
+        /// </summary>
+        public const int LAYER_IMAGE = 60;
+        /// <summary>
+        /// Highest layer value.
+        /// </summary>
+        public const int LAYER_TOP = 99;
 
         /// <summary>
         /// 空白纸张，不可编辑
@@ -76,8 +91,21 @@
 
         /// <summary>
         /// One shared empty paper; every reference to PAPER_EMPTY points at the same instance.
+        /// It is created when it is first asked for, not when another member is read.
         /// </summary>
-        public static Paper PAPER_EMPTY = new Paper(EMPTY_PAPER);
+        public static Paper PAPER_EMPTY
+        {
+            get { return EmptyPaperHolder.Instance; }
+        }
+
+        /// <summary>
+        /// Keeps the construction of the empty paper out of the static initialization of
+        /// OBTEVIKConstant. The runtime initializes this class once, also with several threads.
+        /// </summary>
+        private static class EmptyPaperHolder
+        {
+            internal static readonly Paper Instance = new Paper(EMPTY_PAPER);
+        }
 
         public static Color PREVIEW_PAGEMARGIN_COLOR = Color.DarkGray;
     }
